Several of the helper tests state a rule in their comments or names but check only part of it, so a broken helper could still pass. The rounding test uses one midpoint per sign. The random-range test draws once in each order. The list pick is never checked for values outside the list. The spring test covers a single step. The vector and quaternion springs check only the moving component. The bounds test never checks the centre of the object it moved. The builder test checks one unset field. The log test never checks that Line comes first. Each of these tests should check everything its comments claim.

The tests in this class mostly pin down one value per rule, while the comments and the test names promise the whole rule. That leaves room for a helper to be wrong in a way the current assertions cannot see. I want each test to check everything its comment states, and nothing beyond that. I am not changing any expected value that is already asserted, and I am not removing any check.

Start with rounding. The comment says midpoints round away from zero. Today the only inputs are 2.5 and -2.5, plus 0.49. Those do rule out banker's rounding, which gives 2 for 2.5. They do not rule out an implementation that rounds correctly at 2.5 but goes wrong near zero, or one that rounds 1.5 and 0.5 differently. I will add 0.5, -0.5 and 1.5, expecting (1, -1, 2). Under round-to-even that vector gives (0, 0, 2). Under floor-of-x-plus-a-half it gives 0 for -0.5. Either wrong rounding therefore fails. A second vector, (-1.5, 3.5, -0.49), expecting (-2, 4, 0), covers a negative midpoint above one and a negative value just short of a midpoint.

The random-range test draws once per order and accepts a value between 2 and 5. An implementation that mishandles reversed bounds could still land in range on a single call by chance. The check is cheap, so I will run it fifty times in each order inside a loop. The assertion itself stays exactly as it is. The test name also says "Uuids have their length", plural, but only length 32 is checked. I will add a length-8 check with the same lowercase-hex pattern. I expect GenerateUUID to truncate or build to the requested length, but that still has to be confirmed against the helper.

The list pick is the weakest assertion in that test. It only requires that 7 shows up somewhere in a hundred draws. A GetRandom that sometimes returned 0 would pass. The integer-range pick right above it already demands that the distinct values are exactly {4, 5}. I will give the list pick the same shape: keep the Contains(7) check, and also require that the distinct sorted picks equal {6, 7}. That makes the two random checks consistent and closes the out-of-list case.

For the spring worked example, one step from rest at 0 toward 1 with damping 1, frequency 8 and step 0.1 gives x 0.198 and v 1.975. Those numbers match the usual implicit-Euler spring. There, f = 1 + 2·h·ζ·ω = 2.6 and the determinant is 2.6 + 0.64 = 3.24. The new x is 0.64/3.24 ≈ 0.1975 and the new v is 6.4/3.24 ≈ 1.9753. So the implementation probably uses that form.

A single step cannot tell whether the helper really reads the incoming x and v or quietly starts from rest each time. A second call on the same refs should give x = (2.6·0.19753 + 0.1·1.97531 + 0.64)/3.24 ≈ 0.417. It should give v = (1.97531 + 6.4·(1 − 0.19753))/3.24 ≈ 2.195. A spring that ignored its state would repeat 0.198 and 1.975, so the second step separates the two. I will also add the fixed point: at rest on the target (x 1, v 0), one call must leave x at 1 and v at 0. Both numerators then equal the determinant or zero.

In the spring-type theory, the comment says every type moves the same fraction toward its target. Only the component whose target is 1 is checked. A Vector2Spring, Vector3Spring or Vector4Spring that wired a component to the wrong inner spring, or copied the moving value into its neighbours, would still pass. Every other component starts at 0 with target 0, so it must stay 0. I will store each result once, keep the existing assertions on y, z and w with the same precision, and add that x of the Vector2, x and y of the Vector3, and x, y and z of the Vector4 all stay 0.

The quaternion gets the same treatment. It heads from identity toward a half turn about x, so y and z start at 0 and aim for 0. They must still be 0 after normalising. I will adjust the comment above the vector checks so it states this new claim. The Exponential example in the quaternion comment stays correct and untouched.

The bounds test sets the combined renderer-and-collider object at (1, 2, 0) but only checks its size. The position is never used, which looks like an unfinished check. The renderer's bounds should probably be centred on the object's position, so I will assert a centre of (1, 2, 0).

The parent-and-child case has a subtler gap. The parent sits at the origin, so the child's local and world positions are both (4, 0, 0). A helper that wrongly reported the child collider's local centre would pass. I will move the parent to (1, 0, 0) before creating the child. The child is still placed at world (4, 0, 0) after parenting, so its local position becomes (3, 0, 0). The expected centre stays (4, 0, 0), the world-space value, and a local-space mistake now shows as (3, 0, 0). The comment above these lines needs a matching change to mention the parent's offset and the renderer's centre.

The builder comment says fields left unset stay null. The first case checks this for Floor. The SetFloor case never checks that Ceiling stays null, and a builder given nothing is never tried. I will keep the Floor assertion and add that Ceiling is null there. I will also add that an untouched builder yields null for both, in contrast with Empty, which sets NaN. A builder that defaulted to NaN or to 0 would now fail.

The logging comment says the entry carries a Line field ahead of the message. The test checks the two substrings separately, so their order is never enforced, and "Line:" could be followed by anything. I will read the log into a local once. Then I will require that the method-specific prefix is followed by one or more digits. I will also require that the index of that prefix is lower than the index of "Message:hello". Using the method-specific prefix rather than the first "|Line:" keeps this correct even if the Game constructor writes earlier entries. Ordinal comparison comes from System, which is already imported.

All new calls are ones the file already makes or standard library members: Assert.Null, Assert.Matches, Math and string.IndexOf. No new import is needed. The tests stay deterministic except where they already rely on randomness. The added random draws only make a chance pass less likely and cannot make a correct helper fail.

@@ -24,6 +24,10 @@
         // Midpoints round away from zero, so 2.5 becomes 3 and -2.5 becomes -3, while 0.49 falls
         // to 0.
         Assert.Equal(new Vector3Int(3, -3, 0), Vectors.Round(new Vector3(2.5f, -2.5f, 0.49f)));
+        // Rounding to even would give 0, 0 and 2 here, and rounding half up would give 0 for
+        // -0.5, so these midpoints only pass when every one of them moves away from zero.
+        Assert.Equal(new Vector3Int(1, -1, 2), Vectors.Round(new Vector3(0.5f, -0.5f, 1.5f)));
+        Assert.Equal(new Vector3Int(-2, 4, 0), Vectors.Round(new Vector3(-1.5f, 3.5f, -0.49f)));
         // Naming only z in Slide offsets that one component, so 3 plus -0.5 gives 2.5 and x and y
         // stay as they were.
         var slid = new Vector3(1, 2, 3).Slide(z: -0.5f);
@@ -54,15 +58,24 @@
     [Fact]
     public void RandomValueLiesBetweenTheBoundsEitherWayRoundAndUuidsHaveTheirLength()
     {
-        // The bounds may come in either order, and both calls must land within 2 to 5.
-        Assert.InRange(Functions.GetRandomValueBtw(5, 2), 2, 5);
-        Assert.InRange(Functions.GetRandomValueBtw(2, 5), 2, 5);
+        // The bounds may come in either order, and every draw must land within 2 to 5. A single
+        // draw each way could pass by chance, so fifty are taken in each order.
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.InRange(Functions.GetRandomValueBtw(5, 2), 2, 5);
+            Assert.InRange(Functions.GetRandomValueBtw(2, 5), 2, 5);
+        }
         Assert.Matches("^[0-9a-f]{32}$", Functions.GenerateUUID(32));
+        Assert.Matches("^[0-9a-f]{8}$", Functions.GenerateUUID(8));
         // A hundred draws from 4 and 5 must produce both values and nothing else, which shows that
         // the upper bound can be reached.
         var picks = Enumerable.Range(0, 100).Select(_ => Functions.GetRandom(4, 5)).ToList();
         Assert.Equal(new[] { 4, 5 }, picks.Distinct().OrderBy(n => n));
-        Assert.Contains(7, Enumerable.Range(0, 100).Select(_ => Functions.GetRandom(new List<int> { 6, 7 })));
+        // Picking from a list must likewise reach its last element and never return anything that
+        // is not in the list.
+        var listed = Enumerable.Range(0, 100).Select(_ => Functions.GetRandom(new List<int> { 6, 7 })).ToList();
+        Assert.Contains(7, listed);
+        Assert.Equal(new[] { 6, 7 }, listed.Distinct().OrderBy(n => n));
     }
 
     [Fact]
@@ -87,6 +100,16 @@
         new GameObjectUtils().Spring(ref x, ref v, 1, 1, 8, 0.1f);
         Assert.Equal(0.198, x, 3);
         Assert.Equal(1.975, v, 3);
+        // A second call carries on from that state rather than starting over, so x reaches 0.417
+        // and v 2.195.
+        new GameObjectUtils().Spring(ref x, ref v, 1, 1, 8, 0.1f);
+        Assert.Equal(0.417, x, 3);
+        Assert.Equal(2.195, v, 3);
+        // At rest on the target the spring has nothing to do and stays exactly where it is.
+        float still = 1, stillV = 0;
+        new GameObjectUtils().Spring(ref still, ref stillV, 1, 1, 8, 0.1f);
+        Assert.Equal(1, still, 4);
+        Assert.Equal(0, stillV, 4);
     }
 
     // One frame (Time.deltaTime 0.02) from 0 toward 1 in each mode, for each spring type.
@@ -103,33 +126,48 @@
         var v4 = new Vector4Spring();
         // Every spring type moves the same fraction toward its target in one frame. The float, the
         // y of the Vector2, the z of the Vector3 and the w of the Vector4 must therefore all equal
-        // the expected value.
+        // the expected value, while every other component starts at 0, aims for 0 and must stay
+        // at 0.
         Assert.Equal(expected, springs.UpdateSpring(ref f, 1), 4);
         Assert.Equal(expected, f.Value, 4);
-        Assert.Equal(expected, springs.UpdateSpring(ref v2, new Vector2(0, 1)).y, 4);
-        Assert.Equal(expected, springs.UpdateSpring(ref v3, new Vector3(0, 0, 1)).z, 4);
-        Assert.Equal(expected, springs.UpdateSpring(ref v4, new Vector4(0, 0, 0, 1)).w, 4);
+        var movedV2 = springs.UpdateSpring(ref v2, new Vector2(0, 1));
+        var movedV3 = springs.UpdateSpring(ref v3, new Vector3(0, 0, 1));
+        var movedV4 = springs.UpdateSpring(ref v4, new Vector4(0, 0, 0, 1));
+        Assert.Equal(expected, movedV2.y, 4);
+        Assert.Equal(expected, movedV3.z, 4);
+        Assert.Equal(expected, movedV4.w, 4);
+        Assert.Equal(0, movedV2.x, 4);
+        Assert.Equal(0, movedV3.x, 4);
+        Assert.Equal(0, movedV3.y, 4);
+        Assert.Equal(0, movedV4.x, 4);
+        Assert.Equal(0, movedV4.y, 4);
+        Assert.Equal(0, movedV4.z, 4);
         var q = new QuaternionSpring();
         // The quaternion starts at identity and heads for a half turn about x. After normalising,
         // the length must be 1 and x over w must equal e over 1 minus e; for Exponential that is
-        // 0.1294 over 0.8706, about 0.1486.
+        // 0.1294 over 0.8706, about 0.1486. Neither end turns about y or z, so both stay 0.
         q.Spring.W.Value = 1;
         var turned = springs.UpdateSpring(ref q, new Quaternion(1, 0, 0, 0));
         Assert.Equal(1, new Vector4(turned.x, turned.y, turned.z, turned.w).magnitude, 4);
         Assert.Equal(expected / (1 - expected), turned.x / turned.w, 3);
+        Assert.Equal(0, turned.y, 4);
+        Assert.Equal(0, turned.z, 4);
     }
 
     [Fact]
     public void Object3DRectPrefersTheRendererThenAChildCollider()
     {
         new Game("Demo");
-        // An object with both a SpriteRenderer and a Collider gets a size of 1 by 1 by 0. A parent
-        // with neither takes its child's collider, centred at the child's 4,0,0, and an object
+        // An object with both a SpriteRenderer and a Collider gets a size of 1 by 1 by 0, centred
+        // on its own position 1,2,0. A parent with neither takes its child's collider, centred at
+        // the child's world position 4,0,0 even though the parent sits at 1,0,0, and an object
         // with nothing gives an empty Bounds.
         var both = new GameObject("both", typeof(SpriteRenderer), typeof(Collider));
         both.transform.position = new Vector3(1, 2, 0);
         Assert.Equal(new Vector3(1, 1, 0), GameObjectUtils.GetObject3DRect(both).size);
+        Assert.Equal(new Vector3(1, 2, 0), GameObjectUtils.GetObject3DRect(both).center);
         var parent = new GameObject("parent");
+        parent.transform.position = new Vector3(1, 0, 0);
         var child = new GameObject("child", typeof(Collider));
         child.transform.SetParent(parent.transform, false);
         child.transform.position = new Vector3(4, 0, 0);
@@ -151,7 +189,13 @@
         // Fields left unset stay null, while Empty sets both to NaN.
         var configuration = WaterfallConfiguration.Builder().SetCeiling(10).Build();
         Assert.Equal((10.0, (double?)null), (configuration.Ceiling, configuration.Floor));
-        Assert.Equal(-1.0, WaterfallConfiguration.Builder().SetFloor(-1).Build().Floor);
+        var floorOnly = WaterfallConfiguration.Builder().SetFloor(-1).Build();
+        Assert.Equal(-1.0, floorOnly.Floor);
+        Assert.Null(floorOnly.Ceiling);
+        // A builder given nothing leaves both fields null rather than filling in NaN or 0.
+        var unset = WaterfallConfiguration.Builder().Build();
+        Assert.Null(unset.Ceiling);
+        Assert.Null(unset.Floor);
         Assert.True(double.IsNaN(WaterfallConfiguration.Empty().Ceiling.Value) && double.IsNaN(WaterfallConfiguration.Empty().Floor.Value));
     }
 
@@ -163,7 +207,13 @@
         // The log entry names the calling test method and carries a Line field ahead of the
         // message.
         Assert.Contains("Method:MyLogPrintsTheCallersMethodAndLine|Line:", game.Log.ToString());
-        Assert.Contains("Message:hello", game.Log.ToString());
+        var log = game.Log.ToString();
+        Assert.Contains("Message:hello", log);
+        // The Line field holds the number of the calling line, and this entry's method and line
+        // come before its message.
+        Assert.Matches(@"Method:MyLogPrintsTheCallersMethodAndLine\|Line:\d+", log);
+        Assert.True(log.IndexOf("Method:MyLogPrintsTheCallersMethodAndLine|Line:", StringComparison.Ordinal)
+            < log.IndexOf("Message:hello", StringComparison.Ordinal));
     }
 
     [Fact]
